The gold-total achievement and the best-market-deal achievement report progress in ways that can mislead the achievement system. A gold target of 0 in the config makes the gold percent come out as infinity or NaN. A total above the target reports more than 100. A smaller total after a larger one makes the reported progress drop. The market-deal achievement re-sends 100 every time it is asked while its flag is set. Progress from both should only ever rise, stay between 0 and 100, and never be sent again unchanged. There should also be a way to start both over, for example when another profile is loaded.

Of the classes here, AchievementReachGoldAmount and AchievementBestMarketDeal are the two that do not derive from CountAchievement and keep their own state in fields. Both send reports straight to AchievementManager.Instance().ReportAchievement, so whatever value they compute, and however often they compute it, reaches the manager unfiltered. Both misbehave there, in related ways, and I want to fix them together under one rule: progress that reaches the manager only rises and stays between 0 and 100.

Today UpdateAmount stores the gold it is given in amount, replacing the old value, and calls ReportProgress right away. ReportProgress sends amount/toreach * 100 with no further checks. toreach comes from GetIntValue("ACHIEVE_REACH_GOLD_AMOUNT") in the constructor. The existing comment already warns that a config value of 0 gives infinity or NaN, and nothing guards against it. The expression has no upper bound either, and because every call replaces amount, the reported percent follows the gold total down as well as up.

Some concrete values show the problem. With toreach at 1000, UpdateAmount(250) reports 25, and a following UpdateAmount(100) reports 10. Progress toward an achievement the player has partly earned goes backwards. UpdateAmount(1500) reports 150, and UpdateAmount(2000) reports 200, well past anything a percent should be. With toreach at 0, UpdateAmount(250) reports positive infinity and UpdateAmount(0) reports NaN. How the manager treats such values is unknown to me, but it probably stores or compares them, and none of these numbers is a sensible progress value.

AchievementBestMarketDeal has a different form of the same fault. ReportProgress sends 100 on every call while started is true, and started stays true until BestDealStarted is called again. The deal code calls BestDealStarted(isbiggest) and then ReportProgress on this achievement. Any later ReportProgress call, whether from that path or from the manager, sends the same 100 again. Once 100 has gone out, a repeat can't raise anything.

For the gold achievement, I want progress measured from the highest total seen, not the latest. I will keep the public amount field as it is, still the last value passed to UpdateAmount, because other code may read it and its documented meaning is clear. Next to it goes a public bestAmount that UpdateAmount raises whenever the new gold is larger. The percent comes from bestAmount, clamped to 0..100 with Mathf.Clamp. UnityEngine is already imported at the top of the file, so nothing new is needed for that. I'm putting the calculation in its own public GetPercent so the rule exists in one place and a test can check it without going through the manager.

Clamping alone would still send the same number again and again once the target is reached. So the class also remembers the last percent it sent, starting at -1 so the very first report, even a 0, always goes out. ReportProgress only calls the manager when the new percent is strictly above that value. That one comparison covers the drop after a larger total, the repeats at 100 after clamping, and repeated UpdateAmount calls with an unchanged total.

There are two reasonable ways to handle a target of 0 or less. One is to treat the achievement as already reached, the other is to report nothing. I'm choosing to report nothing. A non-positive value for ACHIEVE_REACH_GOLD_AMOUNT almost certainly means the key is missing or misconfigured. Handing out the achievement as soon as the first gold update arrives would hide that mistake from players and testers alike. GetPercent returns 0 in that case, so nobody who calls it directly can get a division by zero. ReportProgress returns early before computing anything. The constructor comment about infinity or NaN becomes false, so I'm rewriting it to point at the new handling.

For the market deal, a bool reported records that 100 has gone out. ReportProgress sends only when started is true and reported is false, and sets reported before calling the manager. BestDealStarted keeps its meaning: it just sets the flag. Passing false still stops any report that has not happened yet, but it cannot take back one that has, and the comment on that method has to say so. The class summary and the header comment at the top of the file both describe the old behaviour: "latest gold total", and "100 only while a flag is set". I'm updating both, and the class summary of the gold achievement, which also says "latest gold total".

Remembering the highest value in memory has a cost. These objects are created once by the manager and keep their state. If another profile is loaded, the new profile would start out behind a best total or a reported flag from the previous one. Neither class has a LoadCountNumbers that the counters use to reload, and I don't want to invent a profile field to persist bestAmount into, since that would touch the stored profile format. Instead both classes get a public ResetProgress. On the gold achievement it clears amount, bestAmount and the last reported percent. On the market deal it clears started and reported. Whatever code handles a profile switch in the manager probably needs to call it, and that still has to be checked and wired up there. Until then the behaviour for a single running profile is what changes.

There is a point about declaring ResetProgress that I should note. If Achievement itself happens to declare a member with that name, this would hide it and produce a compiler warning rather than an error. I'm not marking it override because I don't know that the base has such a member.

The effect on the existing callers: the dictionary setup in the manager still constructs both classes with no arguments. BestDealStarted(isbiggest) and ReportProgress are called exactly as before and compile unchanged. The one difference a caller would notice is the one the task asks for. After the first biggest deal has reported 100, a later biggest deal no longer reports it again. The gold achievement sends fewer reports: none for drops, none for repeats, and none with a bad target.

Here are the same inputs under the new code, again with toreach at 1000. UpdateAmount(250) sets amount and bestAmount to 250 and reports 25. UpdateAmount(100) sets amount to 100, but bestAmount stays 250, the percent is still 25, and nothing is sent. UpdateAmount(1500) raises bestAmount to 1500 and reports the clamped 100. UpdateAmount(2000) raises bestAmount to 2000, but the percent is still 100, not above the last one, so nothing is sent. With toreach at 0, no call reports anything, and GetPercent returns 0. A negative gold value leaves bestAmount at 0: the first call reports 0, and later calls stay silent.

Tests should pin down several things. They should check the monotonic sequence above, including that a lower total sends nothing. They should check the clamp at 100 and that a second call at 100 sends nothing. They should check that a target of 0 and a negative target send nothing and that GetPercent gives 0 for them. For the market deal: nothing before BestDealStarted(true), exactly one 100 afterwards however often ReportProgress is called, and nothing after BestDealStarted(false) when no report has been sent. Finally, ResetProgress on each class should restore the first-report behaviour, so the next qualifying update or deal reports again.

@@ -2,8 +2,9 @@
  * Each counter class loads its target from a GlobalConfig key and its current amount from the
  * current profile, both in its constructor, and SaveToProfile writes the amount back to the same
  * profile field. The two classes not derived from CountAchievement keep their state in fields: one
- * holds the latest gold total and reports it as a percent of a configured target, the other
- * reports 100 only while a flag is set.
+ * tracks the highest gold total and reports it as a percent of a configured target, the other
+ * reports 100 once the flag is set. Both send a report only when their progress rises, and both
+ * can be started over with ResetProgress.
  */
 using UnityEngine;
 
@@ -71,7 +72,7 @@
 }
 
 /// <summary>
-/// Not a count achievement: progress is the latest gold total set by UpdateAmount, not an
+/// Not a count achievement: progress is the highest gold total passed to UpdateAmount, not an
 /// accumulated sum.
 /// </summary>
 public class AchievementReachGoldAmount : Achievement
@@ -81,28 +82,75 @@
 	/// Holds the last value passed to UpdateAmount; each call replaces it and does not add to it.
 	/// </summary>
 	public float amount;
+	/// <summary>
+	/// Highest value passed to UpdateAmount since construction or the last ResetProgress; the
+	/// reported percent is measured from this, so a drop in gold does not lower it.
+	/// </summary>
+	public float bestAmount;
+	/// <summary>
+	/// Percent sent in the last report, or -1 before the first one; a report goes out only when
+	/// the percent rises above it.
+	/// </summary>
+	private float lastReportedPercent = -1f;
 	public AchievementReachGoldAmount()
 	{
 		ID = AchievementID.ReachGoldAmount;
-		// A config value of 0 would make the division below produce infinity or NaN.
+		// A config value of 0 or less is treated as a missing target; see GetPercent.
 		toreach = GlobalConfig.GetOrCreate().GetIntValue("ACHIEVE_REACH_GOLD_AMOUNT");
 	}
 	public void UpdateAmount(float gold)
 	{	
 		amount = gold;
-		// Reports right away on every update, so passing a smaller total than before lowers the
-		// reported percent.
+		if (gold > bestAmount)
+		{
+			bestAmount = gold;
+		}
+		// Reports right away, but ReportProgress skips the call when the percent has not risen.
 		ReportProgress();
 	}
+	/// <summary>
+	/// Progress toward toreach in percent, from the highest total, clamped to 0..100. Returns 0
+	/// when the target is 0 or less, so no division by zero can produce infinity or NaN.
+	/// </summary>
+	public float GetPercent()
+	{
+		if (toreach <= 0)
+		{
+			return 0;
+		}
+		// Example: a best of 250 gold toward 1000 gives 25%; a best of 1500 gives 100%.
+		return Mathf.Clamp(bestAmount / toreach * 100, 0, 100);
+	}
+	/// <summary>
+	/// Forgets the tracked totals and the last report, so progress starts over from the next
+	/// UpdateAmount. Meant for a fresh start, such as loading another profile.
+	/// </summary>
+	public void ResetProgress()
+	{
+		amount = 0;
+		bestAmount = 0;
+		lastReportedPercent = -1f;
+	}
 	public override void ReportProgress ()
 	{
-		// Example: 250 gold toward 1000 reports 25%.
-		AchievementManager.Instance().ReportAchievement(ID, amount/toreach * 100);
-	}
-}
-
-/// <summary>
-/// Reports 100 only while the started flag is set; otherwise ReportProgress does nothing.
+		// A missing target has nothing to measure against, so nothing is reported.
+		if (toreach <= 0)
+		{
+			return;
+		}
+		float percent = GetPercent();
+		if (percent <= lastReportedPercent)
+		{
+			return;
+		}
+		lastReportedPercent = percent;
+		AchievementManager.Instance().ReportAchievement(ID, percent);
+	}
+}
+
+/// <summary>
+/// Reports 100 once the started flag is set and then stays silent until ResetProgress; before
+/// that ReportProgress does nothing.
 /// </summary>
 public class AchievementBestMarketDeal : Achievement
 {
@@ -110,20 +158,37 @@
 	/// Starts false, so ReportProgress reports nothing until BestDealStarted(true) is called.
 	/// </summary>
 	private bool started = false;
+	/// <summary>
+	/// Set when the 100 has been sent, so later calls do not send it again; cleared only by
+	/// ResetProgress.
+	/// </summary>
+	private bool reported = false;
 	public AchievementBestMarketDeal()
 	{
 		ID = AchievementID.BestMarketDeal;
 	}
 	public void BestDealStarted(bool isStarted)
 	{
-		// The flag keeps its value until it is set again; passing false stops all later reports.
+		// The flag keeps its value until it is set again. Passing false stops later reports, but
+		// it does not undo a report already sent; only ResetProgress starts over.
 		started = isStarted;
 	}
+	/// <summary>
+	/// Clears the flag and the record of the sent report, so the next started deal reports again.
+	/// Meant for a fresh start, such as loading another profile.
+	/// </summary>
+	public void ResetProgress()
+	{
+		started = false;
+		reported = false;
+	}
 	public override void ReportProgress()
 	{
-		if (started)
-		{
-			// Reports the full 100 on every call while the flag is set, with no partial progress.
+		// 100 is the only value this achievement sends, so once it has gone out a repeat cannot
+		// raise anything and is skipped.
+		if (started && !reported)
+		{
+			reported = true;
 			AchievementManager.Instance().ReportAchievement(ID, 100);
 		}
 	}
